The handheld manager tracks whether a device is connected, but nothing outside it can learn when that state changes. The flag flips quietly on connect, auto-configure, disconnect and device removal, including the connect attempted at start-up. A status display or a measurement screen can only poll it. The manager should let interested parts of the program register to be told each time the connection state actually changes, and say whether it is now connected. Registrations must survive devices being rebuilt, and one misbehaving receiver must not break connecting or disconnecting.

Today `m_bIsDeviceConnected` is the manager's own flag and never queries the device. `ConfigureDevice` and `AutoConfigureDevice` set it to true right after the factory builds a device. `Disconnect` clears it after `m_device.Disconnect()` returns. The finally block of `RemoveDevice` clears it. The only way to read it is the `IsDeviceConnected` getter. So a part of the program that wants to reflect the connection, such as a status indicator or a screen that enables handheld measuring, has to poll. A connect that happens inside `Initialize` at start-up, or a reconfigure from elsewhere, goes unseen until someone happens to ask.

The manager already follows a clear pattern for other kinds of listener. Handheld measurement delegates and measurement start handlers are stored on the manager, so that a device created later receives them too. Connection status is different because the manager alone owns the state. The listeners therefore belong only on the manager and never need to be passed to the device. That also means they survive `RemoveDevice` and `ConfigureDevice` without any re-adding step. That is what the feature needs, because reconfiguring throws the old device away.

I want one place that writes the flag, so that no path can change it without telling anyone. I'll add a protected virtual helper, `SetDeviceConnected`. It compares the new value with the current one, returns early when nothing changes, and otherwise stores the value and calls the listeners with it. Every write that exists today goes through it: the true in `ConfigureDevice` and in `AutoConfigureDevice`, the false in `Disconnect`, and the false in the finally block of `RemoveDevice`. After that, the field's comment about who sets and clears it needs to say that the helper is the only writer.

Notifying only on a real change matters, because the existing paths overlap. `ConfigureDevice` starts by calling `RemoveDevice`. A caller that first calls `Disconnect` and later `RemoveDevice` clears the flag twice. Without the check, listeners would hear "disconnected" twice for one event. With it, a sequence of `Disconnect` then `RemoveDevice` produces a single false, and the second clear is silent.

For the listener type I considered reusing `GenericEventHandler`, which the file already uses for start notifications. It carries no connection state, though, and how it is invoked is defined elsewhere, so I would have to guess. A small delegate of my own, `HandheldConnectionStatusHandler`, which takes the new bool, is self-contained and tells receivers the state directly. I'll declare it in the `Handheld` namespace next to the class. Registration uses `AddConnectionStatusListener` and `RemoveConnectionStatusListener`. Like `AddHandheldListener` and `RemoveHandheldListener`, they throw `ArgumentNullException` for a null delegate. Storage is a multicast field combined with `+=` and `-=`, the same way the start listeners are kept. Removing a delegate that was added twice drops one copy, which is standard delegate behaviour.

Where should the notification fire inside `ConfigureDevice`? One option is the very end, after the port is stored and the stored listeners are re-attached. The flag, though, turns true straight after the factory returns. `StoreLastConnectedPort` can still throw `ArgumentNullException` if the device reports a null port, and the flag stays true when that happens. If I notified at the end, a listener could miss a connection that `IsDeviceConnected` nonetheless reports. I prefer the listeners to mirror the flag exactly, so the notification fires at the moment the flag changes. A receiver that reads `IsDeviceConnected` from inside its callback therefore sees the value it was just given.

In `RemoveDevice`, the finally block currently clears the flag and then nulls `m_device`. I'll swap the order, nulling the device first and then going through the helper. That way a listener told about the disconnect that asks `IsVirtualMode` or `CalibrationSupported` already sees no device, not one that has just been disposed. Both statements stay inside the finally block, so the device is still cleared even if `Dispose` throws, as the method's comment promises.

A listener that throws must not break the path that changed the state. That matters most in `RemoveDevice`, because the notification runs inside a finally block, and an exception there would escape a method whose whole design is to swallow failures. So the helper walks `GetInvocationList()` and calls each handler in its own try, eating the exception in the file's usual `catch { }` style. One faulty receiver therefore does not stop the others from hearing the change either. It also keeps `ConfigureDevice` going on to store the port and attach listeners after a failed notification.

`Disconnect` keeps its present shape. The device's `Disconnect` runs first, and the flag is cleared, now with notification, only if that call does not throw. Its comment stays accurate, and a failed disconnect produces no false notification.

The protected `HandheldDeviceManager(bool)` constructor leaves every field at its default. The new listener field is null there too, but adding to or removing from a null delegate is fine, and the helper checks for null before iterating. So subclasses built that way do not gain a new failure.

Here is an example. Suppose a device is connected and a caller runs `ConfigureDevice("COM3", true)`. Today the flag is true, then false inside `RemoveDevice`, then true again, and nobody hears anything. Afterwards a registered listener is called with false when the old device is removed, then with true once the new device is built. That matches what actually happens to the hardware connection.

A second example starts with the flag false because `Disconnect` was called earlier, and then `AutoConfigureDevice()` runs. The inner `RemoveDevice` disposes the old device, but the flag is already false, so no notification is sent. When the new device is built, the listener receives true once. In the same state at start-up, `Initialize` calling `ConfigureDevice` now produces a true notification for any listener registered beforehand. If handheld use is disabled, or the connect fails and the flag never changes, nobody is notified.

Callers outside this class reach the manager through `GetInstance()`, and the factory reads `IsHandheldSpectroEye` from it. Neither is affected. No public member changes signature. `IsDeviceConnected` returns the same values at the same moments, and every exception that escapes today still escapes from the same place.

A test should pin down several things. A listener gets exactly one true after `ConfigureDevice` on a fresh manager. It gets false and then true when reconfiguring a connected device. It gets a single false from `Disconnect` followed by `RemoveDevice`. It gets nothing from `RemoveDevice` with no device. Inside the callback, `IsDeviceConnected` equals the value passed. A listener that throws does not stop a second listener or the connect itself. A null delegate is rejected with `ArgumentNullException`, and a removed listener is no longer called.

@@ -8,6 +8,12 @@
 namespace Handheld
 {
 	/// <summary>
+	/// Called by HandheldDeviceManager whenever its connection state changes value.
+	/// </summary>
+	/// <param name="bIsConnected">the new value of IsDeviceConnected</param>
+	public delegate void HandheldConnectionStatusHandler(bool bIsConnected);
+
+	/// <summary>
 	/// This class enables connection management, and event broadcasting for Handheld devices
 	/// </summary>
     public class HandheldDeviceManager :IHandheldDeviceManager, IHandheldConnectDisconnect, IHandheldConnectionStatus, IHandheldDeviceEventListener, IHandheldCalibrate
@@ -53,9 +59,16 @@
 		private IInstrumentOptions m_instOptions;
 		/// <summary>
 		/// This is the manager's own flag and never queries the device. It is set after a device is
-		/// built and cleared by Disconnect or RemoveDevice.
+		/// built and cleared by Disconnect or RemoveDevice. Only SetDeviceConnected writes it, so
+		/// the connection status listeners hear of every change.
 		/// </summary>
 		private bool m_bIsDeviceConnected = false;
+
+		/// <summary>
+		/// Listeners told when m_bIsDeviceConnected changes. Kept on the manager only, not the
+		/// device, so they survive RemoveDevice and ConfigureDevice.
+		/// </summary>
+		private HandheldConnectionStatusHandler m_connectionStatusListeners;
 
 		/// <summary>
 		/// gets the singleton instance of this class
@@ -209,6 +222,62 @@
 		}
 
 		/// <summary>
+		/// add a delegate to be called whenever IsDeviceConnected changes value
+		/// </summary>
+		/// <param name="del">the delegate to add</param>
+		public virtual void AddConnectionStatusListener(HandheldConnectionStatusHandler del)
+		{
+			if (del == null)
+			{
+				throw new ArgumentNullException("del");
+			}
+
+			m_connectionStatusListeners += del;
+		}
+
+		/// <summary>
+		/// remove a previously added connection status delegate
+		/// </summary>
+		/// <param name="del">the delegate to remove</param>
+		public virtual void RemoveConnectionStatusListener(HandheldConnectionStatusHandler del)
+		{
+			if (del == null)
+			{
+				throw new ArgumentNullException("del");
+			}
+
+			m_connectionStatusListeners -= del;
+		}
+
+		/// <summary>
+		/// Sets the connection flag and tells the status listeners, but only if the value changed.
+		/// </summary>
+		/// <param name="bIsConnected">the new connection state</param>
+		protected virtual void SetDeviceConnected(bool bIsConnected)
+		{
+			if (m_bIsDeviceConnected == bIsConnected)
+			{
+				return;
+			}
+			m_bIsDeviceConnected = bIsConnected;
+
+			HandheldConnectionStatusHandler listeners = m_connectionStatusListeners;
+			if (listeners != null)
+			{
+				// Each listener is called on its own so a failing one neither stops the others nor
+				// breaks the connect or remove path that changed the flag.
+				foreach (HandheldConnectionStatusHandler handler in listeners.GetInvocationList())
+				{
+					try
+					{
+						handler(bIsConnected);
+					}
+					catch { } // just eat the exception if one occurs.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Disconnects from and deletes any handheld device.
 		/// </summary>
 		public virtual void RemoveDevice()
@@ -233,8 +302,9 @@
 				}
 				finally
 				{
-					m_bIsDeviceConnected = false;
+					// The device is cleared first so listeners told of the disconnect see no device.
 					m_device = null;
+					SetDeviceConnected(false);
 				}
 			}
 		}
@@ -256,7 +326,8 @@
 			// Build device based on port string and connection type
 			m_device = m_factory.CreateHandheldDevice(portStr, bIsSerial);
 
-			m_bIsDeviceConnected = true;
+			// Listeners are told here, where the flag turns, so they always match IsDeviceConnected.
+			SetDeviceConnected(true);
 
 			// The port is stored only after a successful build. A virtual device reports its
 			// virtual name, so the next Initialize reconnects it.
@@ -280,7 +351,7 @@
 			// remove any existing devices
 			RemoveDevice();
 			m_device = m_factory.CreateHandheldDevice();
-			m_bIsDeviceConnected = true;
+			SetDeviceConnected(true);
 
 			// Always recorded as serial, matching the factory's serial-only port scan.
 			StoreLastConnectedPort(m_device.GetPort(), true);
@@ -398,7 +469,7 @@
 				// The device is kept, so a later RemoveDevice or ConfigureDevice still disposes
 				// it. The flag is cleared only if Disconnect does not throw.
 				m_device.Disconnect();
-				m_bIsDeviceConnected = false;
+				SetDeviceConnected(false);
 			}
 		}
 
